The bet-up panel appears and disappears abruptly: its alpha jumps to 1 when the tier changes and back to 0 when the show time runs out. Designers have no way to soften either moment. Let them set, per panel, how long it takes to fade in and how long to fade out. Panels that set neither must look exactly as they do today. A tier change during a fade-out should bring the panel back from where it is, without a flicker. Switching bet-up off, or hiding or showing an inactive panel, should still take effect at once.

The view drives its visibility through a single value, the alpha of `_canvasGroup`. On a tier change `UpdateView` writes 1 and calls `RestartHideCountdown`. That creates a `SystemDeferredCall` over `_showForSeconds`, which ends in `Hide`, and `Hide` writes 0. Only two alphas are ever written, so the panel pops in and pops out. The only timing a designer can set beside these fields is `_showForSeconds`, which moves the moment of the pop but cannot soften it.

What is wanted is a length for each direction. I add two serialized floats, `_fadeInSeconds` and `_fadeOutSeconds`, next to `_showForSeconds`. Both default to 0, and 0 means the switch happens at once. That default matters because Unity gives a newly added field its initializer value on prefabs saved before the field existed. A default of half a second would quietly change every panel already in use. With 0, a designer has to opt in.

There are a few ways to run the fade. A coroutine is the obvious one, but it cannot be started on an inactive object and it dies when the object is deactivated, so a half-finished fade would stay stuck at some middle alpha. Chaining several `SystemDeferredCall` instances as steps would be clumsy and would tie the smoothness to a step count. A small `Update` that does nothing unless `_isFading` is set avoids both problems, so I go with that.

Inside `Update` I compute progress from a start time rather than accumulating frame deltas. If the object is switched off halfway through a fade and comes back later, the first `Update` sees a progress of at least 1 and lands on the target, instead of resuming a stale fade. I use `Time.unscaledTime` because the countdown is built from a `TimeSpan` and probably runs on real time. A fade on scaled time would freeze at a pause while the countdown carried on.

The fade lengths describe a full trip between 0 and 1. `FadeTo` multiplies the length by the distance still to cover, so a fade starting from a middle alpha runs at the same rate and takes proportionally less time. This is what makes interruptions look right. If tier changes arrive quickly during a fade-in, each one restarts from the current alpha with only the remaining distance to cover, so the panel keeps brightening steadily instead of being held back by each change.

Take `_showForSeconds` at 4 and a tier change at second 10. Under the present lines alpha is 1 from second 10 and drops to 0 at second 14, with nothing in between. With the fade-out set to 0.5 and the fade-in left at 0, alpha still becomes 1 at second 10. The fade-out starts at second 14, stands at 0.5 at second 14.25, and reaches 0 at second 14.5, give or take a frame. With both settings at 0, `FadeTo` computes a duration of 0 and writes the target directly, so the result matches the present one.

Now suppose another tier change arrives at second 14.25, with a fade-in of 0.2. Alpha is 0.5, the distance is 0.5 and the duration works out at 0.1, so the panel passes 0.75 at second 14.3 and is full at second 14.35. It never dips to 0 first, because `FadeTo` overwrites the start, target and duration of the fade in progress. With a fade-in of 0, the same change sets alpha to 1 immediately and clears `_isFading`, so the old fade-out cannot pull it down again on the next frame.

Clearing that flag is the part most easily missed. Any direct write to alpha has to end the running fade as well, or `Update` overwrites it a frame later. I put the two together in `SetAlphaNow`, and `Hide`, the shortcut in `FadeTo` and the end of a fade all go through it. The only other place that writes alpha is the interpolation in `Update` itself.

`Disable` keeps calling `Hide`, which stays immediate. The next line there is `DestroyBoxViews`, so fading at that point would animate a container whose icons are going away. The countdown therefore needs its own callback, and it now gets `FadeOut` instead of `Hide`. If a countdown is still pending when bet-up goes off, it later calls `FadeOut` with alpha already at 0. The distance is then 0, and the call simply writes 0 again.

An inactive object needs care too. At present the countdown's `Hide` writes alpha whether or not the object is active. If `FadeTo` merely noted a fade there, `Update` would not run and the panel could flash at full alpha when reactivated. So `FadeTo` switches at once when `isActiveAndEnabled` is false. One consequence is that a first show triggered while the component is still waking up probably skips the fade-in, since Unity may not report it as active yet. Appearing at once is what happens today, so I accept that.

The countdown still starts at the tier change, so the fade-in is part of the show time and the fade-out comes after it. If someone sets a fade-in longer than `_showForSeconds`, the panel turns around before reaching full alpha and fades out from wherever it got to. That is odd but predictable, and I note it in the comment beside the fields. A negative length gives a duration of 0 or below and is treated as an immediate switch, so there is no division by zero or by a negative number in `Update`.

Two things remain to check. The base class may already have its own `Update`; if it does, a private one here would hide it and the compiler should warn. The class summary also says that the countdown sets alpha to 0 after `_showForSeconds`, which stops being true once a fade-out length is set, so it has to describe the fades and the immediate hide when bet-up goes off.

A play mode test should pin down the default first: with both lengths at 0, alpha is 1 right after a tier change and 0 once the show time has passed, with no value in between. With a fade-out set, it should see a middle alpha and then exactly 0. It should also cover a tier change during the fade-out, checking that alpha never falls below its value at that moment. Finally, switching bet-up off mid-fade should give 0 immediately, and alpha should still be 0 a few frames later.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of box-tier icons while the presenter's BetUpActive flag is on. Turning it on clones
  * one icon per presenter tier from a template and starts following CurrentMaxTierName. Each tier
- * change re-marks which icons the total bet reaches, makes the panel fully visible, and restarts a
- * countdown that sets alpha to 0 after _showForSeconds. Turning it off stops following, hides the
- * panel and destroys the clones.
+ * change re-marks which icons the total bet reaches, brings the panel to full visibility, and
+ * restarts a countdown that hides it after _showForSeconds. Both moves fade over _fadeInSeconds
+ * and _fadeOutSeconds, or happen at once when those are 0. Turning it off stops following, hides
+ * the panel without a fade and destroys the clones.
  */
 using SelneTia.JalraTo.Mvp.Presenters.Collectables;
 using SelneTia.JalraTo.Mvp.Models.Assets;
@@ -22,6 +23,16 @@
 		[SerializeField] private RectTransform _container = null;
 		[SerializeField] private CanvasGroup _canvasGroup = null;
         [SerializeField] private float _showForSeconds = 4;
+		// Seconds a full fade between hidden and fully visible takes; 0 switches at once.
+		// The fade-in is part of _showForSeconds, the fade-out starts after it.
+		[SerializeField] private float _fadeInSeconds = 0;
+		[SerializeField] private float _fadeOutSeconds = 0;
+
+		private bool _isFading;
+		private float _fadeFrom;
+		private float _fadeTo;
+		private float _fadeStartedAt;
+		private float _fadeDuration;
 
         private readonly IList<BetUpBoxView> _views = new List<BetUpBoxView>();
 		private SystemDeferredCall _deferredHide;
@@ -29,6 +40,25 @@
 		private void Awake()
 		{
 			Presenter.BetUpActive.AddListenerAndCallIt(OnBetUpActiveChanged);
+		}
+
+		private void Update()
+		{
+			if (!_isFading)
+			{
+				return;
+			}
+
+			// Measured from the start time, so a fade interrupted by deactivation is finished
+			// on the first frame after the object comes back.
+			float progress = (Time.unscaledTime - _fadeStartedAt) / _fadeDuration;
+			if (progress >= 1)
+			{
+				SetAlphaNow(_fadeTo);
+				return;
+			}
+
+			_canvasGroup.alpha = Mathf.Lerp(_fadeFrom, _fadeTo, progress);
 		}
 
 		protected override void OnDestroy()
@@ -59,6 +89,7 @@
 		private void Disable()
 		{
 			Presenter.CurrentMaxTierName.OnChange -= OnAvailableTierChanged;
+			// No fade here: the icons are destroyed right away, so there is nothing left to fade.
 			Hide();
 			DestroyBoxViews();
 		}
@@ -110,7 +141,7 @@
                 UnityEngine.Debug.LogFormat("[BetUpContainerView] minBet: {0} > totalBet: {1} > enable: {2}", view.BoxTier.QualifyingBet, totalBet, (view.BoxTier.QualifyingBet != null && view.BoxTier.QualifyingBet < totalBet));
             }
 
-            _canvasGroup.alpha = 1;
+            FadeIn();
             RestartHideCountdown();
         }
 
@@ -125,12 +156,50 @@
 
 		private void RestartHideCountdown()
 		{
-			_deferredHide = new SystemDeferredCall(TimeSpan.FromSeconds(_showForSeconds), Hide, true);
+			_deferredHide = new SystemDeferredCall(TimeSpan.FromSeconds(_showForSeconds), FadeOut, true);
+		}
+
+		private void FadeIn()
+		{
+			FadeTo(1, _fadeInSeconds);
+		}
+
+		private void FadeOut()
+		{
+			FadeTo(0, _fadeOutSeconds);
+		}
+
+		private void FadeTo(float targetAlpha, float fullFadeSeconds)
+		{
+			// Starting from the current alpha keeps an interrupted fade free of jumps; scaling by
+			// the remaining distance keeps its speed the same.
+			float currentAlpha = _canvasGroup.alpha;
+			float duration = fullFadeSeconds * Mathf.Abs(targetAlpha - currentAlpha);
+
+			// Update does not run on an inactive object, so the target is applied directly there.
+			if (duration <= 0 || !isActiveAndEnabled)
+			{
+				SetAlphaNow(targetAlpha);
+				return;
+			}
+
+			_fadeFrom = currentAlpha;
+			_fadeTo = targetAlpha;
+			_fadeStartedAt = Time.unscaledTime;
+			_fadeDuration = duration;
+			_isFading = true;
+		}
+
+		private void SetAlphaNow(float alpha)
+		{
+			// A running fade must end here, or Update would overwrite the value.
+			_isFading = false;
+			_canvasGroup.alpha = alpha;
 		}
 
 		private void Hide()
 		{
-			_canvasGroup.alpha = 0;
+			SetAlphaNow(0);
 		}
 	}
 }
